A point's text always comes out in the thread's current culture. Both Format overloads and ToString give no way to choose another. On a machine whose culture uses a comma as the decimal separator, the coordinates become hard to read back or compare, and logs or files differ from machine to machine. The point also ignores format specifiers in composite formatting: "{0:F2}" prints the same text as "{0}". Callers need to pick the culture, for example the invariant one, and have format specifiers in string.Format and interpolation respected. Existing calls must keep their current output.

Today every text path of DoublePoint goes through double.ToString(string). ToString() calls Format with a looked-up default format. Format(format) and Format(xFormat, yFormat) each build the result by joining three looked-up pieces of text with X.ToString(...) and Y.ToString(...). Both overloads pass only a format string, so the numbers always follow NumberFormatInfo.CurrentInfo. A caller who wants a fixed, culture-independent text has to take X and Y out and format them by hand, which gives up the class's own layout around the numbers.

The second gap is composite formatting. The class implements only ISerializable. When a DoublePoint goes into string.Format or an interpolated string, the runtime sees an object that is not IFormattable. It then calls the parameterless ToString() and drops any format specifier in the placeholder. It also never hands over the provider passed to string.Format. So string.Format(CultureInfo.InvariantCulture, "{0:F1}", point) ignores both the "F1" and the invariant culture and prints whatever ToString() prints in the current culture.

The fix that matches the platform is for DoublePoint to implement System.IFormattable and to add a provider-aware path through the formatting code. IFormattable requires one public method, ToString(string format, IFormatProvider formatProvider). Once the class implements it, string.Format and interpolation pass the placeholder's format and the call's provider straight to the point. I also add a convenience ToString(IFormatProvider) for the common case of "default layout, given culture", such as point.ToString(CultureInfo.InvariantCulture).

For Format itself, the obvious shape would be a pair of new overloads: Format(string, IFormatProvider) and Format(string, string, IFormatProvider). I am not adding the two-argument one. A caller who today writes Format("F2", null), meaning a null yFormat, would suddenly face an ambiguous call between (string, string) and (string, IFormatProvider), and that code would stop compiling. So I add only the three-argument Format(xFormat, yFormat, provider). That signature cannot clash with anything existing, and it is the one place that actually builds the text. The single-format case goes through it by passing the same format twice, which is exactly what Format(format) has always done.

The two existing Format overloads become thin forwarders to the three-argument one with a null provider. This keeps their output unchanged because double.ToString(format, null) resolves the provider through NumberFormatInfo.GetInstance(null). That resolves to the current culture, the same thing double.ToString(format) uses. The looked-up prefix, separator and suffix keys stay the same and sit in the same order, so the layout does not move. The comment that described the wrapping text moves with the concatenation into the new overload. The comment in Format(format) shrinks to the part that is still true there: one format serves both coordinates.

Null and empty formats need care. Under IFormattable conventions, a null or empty format means "the general/default form". More importantly, once the class is IFormattable, string.Format("{0}", point) calls ToString(null, provider) instead of ToString(). To keep that output the same as today, ToString(format, provider) substitutes the same looked-up default that ToString() uses when format is null or empty. I do not change Format(format) to do that substitution. A null there has always gone straight to double.ToString(null), which means "G", and callers may rely on it.

Take an example. Let X = 1.5 and Y = 2.25, with the current culture using a comma decimal separator. Under the present lines, Format("F2") yields the prefix, then "1,50", the separator, "2,25" and the suffix. There is no way to get a dot. Under the new lines, Format("F2") still gives exactly that. Format("F2", "F2", CultureInfo.InvariantCulture) and string.Format(CultureInfo.InvariantCulture, "{0:F2}", point) both give the prefix, "1.50", the separator, "2.25" and the suffix.

A second example is the interpolated string $"{point:F1}" with X = 3.14159. Today it produces the same text as point.ToString() because the "F1" is discarded. Afterwards it produces the coordinates rounded to one decimal, so X shows as 3.1 in the current culture's notation. This is a visible change for anyone who already wrote a specifier in a placeholder expecting it to be ignored. Such code was almost certainly written hoping the specifier would work, so honouring it is the intended behaviour.

The invalid values that IsInvalid describes still format, now through the chosen provider. NaN and infinities print as that culture's NaN and infinity symbols, and double.MaxValue prints as whatever format is given renders it. None of the validity checks, the serialization members or the PointF conversion touch the text paths, so they stay as they are. Adding IFormattable to a [Serializable] class has no effect on what GetObjectData writes, so the stored entries do not change.

The summary comment at the top of the class lists what the type does, so it has to mention the new formatting behaviour and the culture choice. Otherwise it would undersell the class. The class declaration gains the interface after ISerializable, written with the same global:: qualification the file uses everywhere else. No using directive is needed.

Tests should pin down several things. Under a forced comma-decimal culture, ToString(), Format(f) and Format(x, y) produce the same strings as before. Format(x, y, CultureInfo.InvariantCulture) uses a dot in that same culture. string.Format("{0}", point) equals point.ToString(). ToString(null, null) and ToString(string.Empty, null) both equal ToString(). ToString(provider) equals ToString(null, provider). A placeholder such as "{0:F1}" rounds both coordinates. A test should also confirm that Format("F2", null) still compiles and binds to the two-string overload.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds a point as two double coordinates, converts to and from System.Drawing.PointF, and
 /// serializes itself through ISerializable under three named entries. The validity checks treat
-/// double.MaxValue, infinities and NaN as invalid values.
+/// double.MaxValue, infinities and NaN as invalid values. The point is IFormattable, so composite
+/// format strings honour the placeholder's format and the caller's culture; the Format overloads
+/// without a provider use the current culture.
 /// </summary>
 [global::System.Serializable]
-internal class DoublePoint : global::System.Runtime.Serialization.ISerializable
+internal class DoublePoint : global::System.Runtime.Serialization.ISerializable, global::System.IFormattable
 {
     public double X;
 
@@ -95,15 +97,46 @@
         return Format(StringLookup.GetString(-1377293310));
     }
 
+    /// <summary>
+    /// Formats the point with the same default format as ToString(), using the given provider for
+    /// both coordinates; a null provider means the current culture.
+    /// </summary>
+    public string ToString(global::System.IFormatProvider formatProvider)
+    {
+        return ToString(null, formatProvider);
+    }
+
+    /// <summary>
+    /// IFormattable implementation used by composite formatting. A null or empty format falls back
+    /// to the same default format that ToString() uses, so "{0}" prints what ToString() prints.
+    /// </summary>
+    public string ToString(string format, global::System.IFormatProvider formatProvider)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            format = StringLookup.GetString(-1377293310);
+        }
+        return Format(format, format, formatProvider);
+    }
+
     public string Format(string format)
     {
-        // The single format applies to both coordinates, which are wrapped between three looked-up
-        // pieces of text.
-        return StringLookup.GetString(-1377273919) + X.ToString(format) + StringLookup.GetString(-1377288342) + Y.ToString(format) + StringLookup.GetString(-1377292762);
+        // The single format applies to both coordinates.
+        return Format(format, format, null);
     }
 
     public string Format(string xFormat, string yFormat)
     {
-        return StringLookup.GetString(-1377273919) + X.ToString(xFormat) + StringLookup.GetString(-1377288342) + Y.ToString(yFormat) + StringLookup.GetString(-1377292762);
+        return Format(xFormat, yFormat, null);
+    }
+
+    /// <summary>
+    /// Formats each coordinate with its own format string using the given provider; a null
+    /// provider means the current culture, as in the overloads without a provider.
+    /// </summary>
+    public string Format(string xFormat, string yFormat, global::System.IFormatProvider provider)
+    {
+        // The coordinates are wrapped between three looked-up pieces of text.
+        return StringLookup.GetString(-1377273919) + X.ToString(xFormat, provider) + StringLookup.GetString(-1377288342) + Y.ToString(yFormat, provider) + StringLookup.GetString(-1377292762);
     }
 }
